A portgroup can still be found by key after it has left the switch if its key or the switch uuid changed since it was stored. Storing it again under a different key also leaves the old entry behind, and a portgroup that lost its key to another can take that one's entry down when removed. Lookups should return only current portgroups, each under its latest stored key.

PortGroupMap keeps each item under a composite of switch uuid and portgroup key, and again under the portgroup Guid. Remove finds the item by Guid but then rebuilds the composite from the uuid it is handed and the Key the item carries at that moment. Nothing guarantees that these are the values used at storing time: OnUpdates passes whatever mDvsTopologyItem.DvsUuid holds now, and a stored item's Key can probably be rewritten by a later modify. Update has a related gap, since it assigns into both dictionaries without clearing what the same Guid or the same composite held before.

Take a portgroup with Guid g1 stored under uuid u1 and key pg-5, whose Key then becomes pg-7. Today Remove builds the composite for u1 and pg-7, drops the g1 entry and asks the composite dictionary to remove something that is not there. The pg-5 entry survives, the counts are 0 and 1, the assertion fails, and a lookup for pg-5 should still hand out the departed portgroup. With the stored composite remembered per Guid, Remove takes away exactly the pg-5 entry and both counts are 0. PortList asks its topology for portgroups and names by uuid and key, so a leftover entry can reach it.

The second case is two Guids, g1 and then g2, both stored under u1 and pg-5. Today g2 takes over the composite entry while g1 stays in the Guid dictionary, and removing g1 deletes the entry that now belongs to g2. I make Update evict the displaced portgroup from every dictionary, so a later removal of g1 finds nothing and g2 stays reachable. The visible consequence is that g1 is no longer found by Guid once displaced; by key it was already unreachable.

I remember the composite in a small dictionary keyed by Guid. Scanning the composite dictionary for the item would also work, but it costs a pass over all entries each time. Putting the composite on the item would tie the item to a single map. One private helper does the removal for both Update and Remove, so the three dictionaries change together, and Clear has to empty the new one too. Remove keeps its early return for an empty uuid, so the uuid argument now only serves that check, and the comment in OnUpdates about removal has to say so.

Storing one portgroup under two uuids now leaves only the latest. The wizard's data set calls Update in two places, both with dvsInfo.DvsUuid, so it probably does not depend on the old result, but that is worth checking. I do not re-index an item when its Key is merely rewritten; it stays under the stored key until Update runs again. Tests should pin removal after a Key change, removal after a uuid change, storing again under a new key, and the g1 and g2 sequence.

@@ -134,8 +134,8 @@
 
                     if (objectUpdate.Obj is DistributedVirtualPortgroup) {
                         DistributedVirtualPortgroup portgroup = (DistributedVirtualPortgroup) objectUpdate.Obj;
-                        // Removal uses the current switch uuid; while that uuid is still unknown,
-                        // Remove returns without touching the map.
+                        // Removal goes by the key the portgroup was stored under; while the switch
+                        // uuid is still unknown, Remove returns without touching the map.
                         if (objectUpdate.Kind_ == ObjectUpdate.Kind.leave) {
                             mPortGroupMap.Remove(mDvsTopologyItem.DvsUuid, portgroup);
                         }
@@ -208,6 +208,11 @@
     {
         private readonly Dictionary<string, PortGroupTopologyItem> mPortGroupMapByKey = new Dictionary<string, PortGroupTopologyItem>();
         private readonly Dictionary<string, PortGroupTopologyItem> mPortGroupMapByGuid = new Dictionary<string, PortGroupTopologyItem>();
+        /// <summary>
+        /// The composite key each Guid was stored under. An item's Key and the switch uuid can
+        /// change afterwards, so the composite key must not be rebuilt from them for removal.
+        /// </summary>
+        private readonly Dictionary<string, string> mStoredKeyByGuid = new Dictionary<string, string>();
 
         public DistributedVirtualPortgroup GetPortgroup(string dvsUuid, string portGroupKey)
         {
@@ -257,16 +262,29 @@
             string key = GetMapKey(dvsUuid, item.Key);
 
             if (!string.IsNullOrEmpty(key)) {
+                string guid = item.PortGroup.Guid;
+
+                // The portgroup may still be stored under an earlier key.
+                RemoveEntries(guid);
+
+                // Another portgroup may hold this key; it is dropped completely, so that removing
+                // it later cannot take the new entry away.
+                PortGroupTopologyItem displacedItem;
+                if (mPortGroupMapByKey.TryGetValue(key, out displacedItem)) {
+                    RemoveEntries(displacedItem.PortGroup.Guid);
+                }
+
                 mPortGroupMapByKey[key] = item;
-                mPortGroupMapByGuid[item.PortGroup.Guid] = item;
+                mPortGroupMapByGuid[guid] = item;
+                mStoredKeyByGuid[guid] = key;
             }
 
             VpxDebug.Assert(mPortGroupMapByGuid.Count == mPortGroupMapByKey.Count, "Update - a mismatch in the port group maps was detected.");
         }
 
         /// <summary>
-        /// The composite key is rebuilt from the stored item's Key rather than from the portgroup
-        /// object, and both entries are removed together or not at all.
+        /// Removes the portgroup under the composite key it was stored with, even if its Key or
+        /// the switch uuid has changed since. Does nothing while dvsUuid is null or empty.
         /// </summary>
         public void Remove(string dvsUuid, DistributedVirtualPortgroup portgroup)
         {
@@ -274,17 +292,7 @@
                 return;
             }
 
-            PortGroupTopologyItem portgroupItem;
-            if (mPortGroupMapByGuid.TryGetValue(portgroup.Guid, out portgroupItem))
-            {
-                string key = GetMapKey(dvsUuid, portgroupItem.Key);
-
-                if (!string.IsNullOrEmpty(key))
-                {
-                    mPortGroupMapByGuid.Remove(portgroup.Guid);
-                    mPortGroupMapByKey.Remove(key);
-                }
-            }
+            RemoveEntries(portgroup.Guid);
 
             VpxDebug.Assert(mPortGroupMapByGuid.Count == mPortGroupMapByKey.Count, "Remove - a mismatch in the port group maps was detected.");
         }
@@ -293,6 +301,18 @@
         {
             mPortGroupMapByGuid.Clear();
             mPortGroupMapByKey.Clear();
+            mStoredKeyByGuid.Clear();
+        }
+
+        private void RemoveEntries(string guid)
+        {
+            string storedKey;
+
+            if (mStoredKeyByGuid.TryGetValue(guid, out storedKey)) {
+                mPortGroupMapByKey.Remove(storedKey);
+                mPortGroupMapByGuid.Remove(guid);
+                mStoredKeyByGuid.Remove(guid);
+            }
         }
 
         private string GetMapKey(string dvsUuid, string portGroupKey)
